The enemy tests pin several rules that apply only at higher difficulty, but never check the lower-difficulty side. The projectile test runs only at difficulty 4, so a bug that applies Berzerk speeds at every difficulty would still pass. The grunt test runs only at difficulty 3, where the shotgun grunt's hard-mode gun takes over. Nothing checks that this grunt keeps its own gun on an easier setting. I want both rules checked at difficulty 2 as well, with the grunt setup shared rather than copied.

Two of the enemy tests exist to check behaviour that depends on difficulty, but each runs at only one level. The grunt test sets difficulty 3. In its setup it gives the third grunt a private `hardGunID` of 2. Later it asserts that this grunt's `gunMode` has become 2 and that its shotgun object is on. The projectile test sets difficulty 4, Berzerk, and asserts exact velocities. Among them are (12, 16) for the `EnemyLaser` and (5.4, 7.2) for an `AimLockProjectile` whose `speed` is 5 and `berzerkSpeed` is 9. Both tests check the high side of a switch and never the low side. If the switch were stuck on, the suite would stay green.

The grunt case is the sharper gap, and `Fill` shows why. Every unset serialized GameObject that is not named as a prefab is filled with `Scenes.Panel(n)`, and the helper's comment calls that an inactive object. So the grunt's `shotgun` object starts off. Only the game's own logic, probably reading `hardGunID` on hard difficulty, turns it on. At difficulty 2 I expect it to stay off and `gunMode` not to become 2. The pistol and uzi grunts have `gunMode` set directly to 1 and 3, so their `gun` and `uzi` objects should come on at any difficulty. That makes them a useful control in the same scene.

To test that, I need the same three grunts and the same player at x = -12 that the existing test builds. Copying the `Host.Build` block would leave two copies of the scene to drift apart. So the block moves into a static helper, `Grunts(out GameObject player)`, which returns the pistol, uzi and shotgun grunts in that order. A lambda cannot assign an `out` parameter, so the helper collects the player in a local and copies it out after the build. The existing grunt test then reads its three grunts out of the array. Every assertion in it stays exactly as it is, and so do the order of construction and the values set.

The new grunt test uses difficulty 2 and the same scene name, "S1D_main". It asserts right after the build that the pistol and uzi guns are on, and that the shotgun is off with a `gunMode` other than 2. It then moves the player to x = -8, where the existing test sees the grunts start walking and firing. It runs 3.1 seconds, longer than the 2.1 seconds after which the hard test already sees a shotgun pellet. Then it checks two things. All three modes must be unchanged, and no `shotgunBullet1`, `shotgunBullet2` or `shotgunBullet3` may exist. If the hard-mode gun leaked into normal play, the pellet count would be the first thing to show it. I do not assert walking speed or the uzi's bullet counts at difficulty 2. Those numbers are pinned only for difficulty 3, and guessing them would make the test about something else.

For projectiles, the Berzerk test already sets up the shots with fixed parameters. The simplest mirror builds the same shots at difficulty 2 with the same speeds, origins, rotations and the player at (3, 4). I leave out the Crim gun, the studded brick and the bullet spawner. Their behaviour below Berzerk says nothing about speed scaling that the others do not already cover. The spawner in particular is checked by bullet count and position over time, not by a speed rule.

The shots fall into two groups. Some have speeds that Berzerk evidently leaves alone. The eagle with `speed` 10 flies at (10, 0), and the `AimedBullets` with `speed` 5 flies at (3, 4), the unit direction toward the player times 5. I expect exactly those velocities at difficulty 2 as well. The `AimLockProjectile` carries a separate `berzerkSpeed` of 9 next to its `speed` of 5. Off Berzerk it should almost certainly use `speed`. So at difficulty 2 it should fly at (3, 4), not (5.4, 7.2). That is a precise expectation, and it is the one most likely to catch a wrong-difficulty bug.

The second group includes the laser, fireball, up projectile, green projectile and turret bullet. Berzerk apparently scales their speed, and I have no exact normal values to assert. What I can pin down is the direction. At difficulty 2 each should fly along the same line as its Berzerk velocity, but more slowly. That needs a helper beside `Flies`, which only compares against an exact vector with a tolerance of 1e-3. The new `Slower(x, y, c)` treats (x, y) as the Berzerk velocity. It asserts that the actual velocity is non-zero and shorter than (x, y) by more than the same 1e-3 tolerance, and that the normalized velocities agree within that tolerance.

Take an example. For the laser under Berzerk, (12, 16) has length 20 and direction (0.6, 0.8). A difficulty-2 velocity of (6, 8) passes `Slower(12, 16, laser)`. The unchanged (12, 16) fails the length check, and (8, 6) fails the direction check. For the lock-on shot, the current Berzerk expectation is (5.4, 7.2), length 9. The new test expects (3, 4), length 5. If Berzerk speed leaked into normal play, `Flies(3, 4, aimLock)` would see (5.4, 7.2), a difference of length 4, and fail.

Requiring a non-zero speed matters. Without it, a shot that never got a velocity at all would pass as "slower". Requiring a margin of 1e-3 below the Berzerk length means a velocity that is equal to Berzerk within float noise does not slip through.

I also consider lifetimes, carefully. `AimedBullets` has `timerMax` 2, so after 2.1 seconds the shot should be gone at any difficulty. Under Berzerk, the fireball and lock-on shot outlive the 2.1-second mark by a wide margin, so they should still exist here. I assert exactly that and no more. I do not pin their expiry time at difficulty 2, because the Berzerk test is the only source for it. The laser, up projectile and turret bullet get no lifetime checks, as in the Berzerk test at that point.

I considered turning the projectile test into a `[Theory]` over difficulty with a row of expected velocities per level. That would force exact normal-speed numbers for shots whose scaling I do not know. It would also rewrite a test whose checks must stay exactly as they are. A separate `[Fact]` next to it, named as its lower-difficulty twin, keeps the Berzerk expectations untouched and states plainly what the new one claims.

Both new tests inherit the class's `Dispose` check. Any exception the game code throws at difficulty 2 during these runs therefore fails them too. That is worth having, because code paths that run only off Berzerk get no exercise at all today.

@@ -106,15 +106,8 @@
     {
         Scenes.Begin("S1D_main");
         GameManager.difficulty = 3;
-        GameObject player = null; GruntBehavior g = null, uzi = null, shotgun = null;
-        Host.Build(() =>
-        {
-            player = Player(-12);
-            (g = Enemy<GruntBehavior>(player, 0, "bullet", "muzzleFlash")).gunMode = 1;
-            (uzi = Enemy<GruntBehavior>(player, 0, "uziBullet", "muzzleFlash")).gunMode = 3;
-            shotgun = Enemy<GruntBehavior>(player, 0, "shotgunBullet1", "shotgunBullet2", "shotgunBullet3", "muzzleFlash");
-            Host.Set(shotgun, "hardGunID", 2);
-        });
+        GruntBehavior[] grunts = Grunts(out GameObject player);
+        GruntBehavior g = grunts[0], uzi = grunts[1], shotgun = grunts[2];
         Assert.True(On(g, "gun") && On(uzi, "uzi") && On(shotgun, "shotgun"));
         Host.Run(1f);
         Assert.True(g.transform.position.x == 0 && Count("uziBullet") == 0);
@@ -131,6 +124,36 @@
         Assert.True(Anim(g, "walking") && !Anim(g, "punching") && g.speed == 4 && Count("uziBullet") == 7);
         Host.Run(2.4f);
         Assert.Equal(14, Count("uziBullet"));
+    }
+
+    // A pistol grunt, an uzi grunt and a grunt whose gun changes to the shotgun on hard, with their player at -12.
+    static GruntBehavior[] Grunts(out GameObject player)
+    {
+        GameObject p = null; GruntBehavior g = null, uzi = null, shotgun = null;
+        Host.Build(() =>
+        {
+            p = Player(-12);
+            (g = Enemy<GruntBehavior>(p, 0, "bullet", "muzzleFlash")).gunMode = 1;
+            (uzi = Enemy<GruntBehavior>(p, 0, "uziBullet", "muzzleFlash")).gunMode = 3;
+            shotgun = Enemy<GruntBehavior>(p, 0, "shotgunBullet1", "shotgunBullet2", "shotgunBullet3", "muzzleFlash");
+            Host.Set(shotgun, "hardGunID", 2);
+        });
+        player = p;
+        return new[] { g, uzi, shotgun };
+    }
+
+    [Fact]
+    public void J32b_Grunts_keep_their_own_gun_below_hard()
+    {
+        Scenes.Begin("S1D_main");
+        GameManager.difficulty = 2;
+        GruntBehavior[] grunts = Grunts(out GameObject player);
+        GruntBehavior g = grunts[0], uzi = grunts[1], shotgun = grunts[2];
+        Assert.True(On(g, "gun") && On(uzi, "uzi") && !On(shotgun, "shotgun") && shotgun.gunMode != 2);
+        player.transform.position = new Vector3(-8, 0, 0);
+        Host.Run(3.1f);
+        Assert.True(g.gunMode == 1 && uzi.gunMode == 3 && shotgun.gunMode != 2 && !On(shotgun, "shotgun"));
+        Assert.Equal(0, Count("shotgunBullet1") + Count("shotgunBullet2") + Count("shotgunBullet3"));
     }
 
     [Fact]
@@ -203,6 +226,14 @@
     {
         Vector2 v = c.GetComponent<Rigidbody2D>().velocity;
         Assert.True((v - new Vector2(x, y)).magnitude < 1e-3f, v.ToString());
+    }
+
+    // On the line of (x, y), its Berzerk velocity, but slower than it.
+    static void Slower(float x, float y, Component c)
+    {
+        Vector2 v = c.GetComponent<Rigidbody2D>().velocity, berzerk = new Vector2(x, y);
+        Assert.True(v.magnitude > 1e-3f && v.magnitude < berzerk.magnitude - 1e-3f, v.ToString());
+        Assert.True((v.normalized - berzerk.normalized).magnitude < 1e-3f, v.ToString());
     }
 
     [Fact]
@@ -255,6 +286,34 @@
     }
 
     [Fact]
+    public void J34b_Projectiles_fly_slower_below_Berzerk()
+    {
+        Scenes.Begin("BH1");
+        GameManager.difficulty = 2;
+        EnemyLaser laser = null; DesertEaglePrj eagle = null; Fireball fire = null;
+        AimLockProjectile aimLock = null; AimedBullets aimed = null; UpProjectile up = null;
+        GreenProjectiles green = null; TurretBullets turretBullet = null;
+        Host.Build(() =>
+        {
+            Scenes.Managers(); Player(3, 4, "playerBH").AddComponent<BH_Movement>();
+            laser = Shot<EnemyLaser>(0);
+            (eagle = Shot<DesertEaglePrj>(0)).speed = 10;
+            (fire = Shot<Fireball>(0)).speed = 5;
+            aimLock = Shot<AimLockProjectile>(0); aimLock.speed = 5; aimLock.berzerkSpeed = 9;
+            aimed = Shot<AimedBullets>(0); aimed.speed = 5; aimed.timerMax = 2;
+            up = Shot<UpProjectile>(6);
+            (green = Shot<GreenProjectiles>(0)).direction = Vector2.down;
+            (turretBullet = Shot<TurretBullets>(0)).transform.rotation = Quaternion.Euler(0, 0, 180);
+        });
+        Host.Frame();
+        // Speeds Berzerk leaves alone stay; the lock-on shot takes its normal speed; the rest keep their line but slow down.
+        Flies(10, 0, eagle); Flies(3, 4, aimLock); Flies(3, 4, aimed);
+        Slower(12, 16, laser); Slower(7.2f, 9.6f, fire); Slower(-17.3205f, 10, up); Slower(0, -20, green); Slower(-20, 0, turretBullet);
+        Host.Run(2.1f);
+        Assert.True(aimed == null && fire != null && aimLock != null);
+    }
+
+    [Fact]
     public void J35_Crim_midboss_fight()
     {
         Scenes.Begin("S2D_main");
